The code behind lc_farm_manage does everything in one method: it looks up the player, searches for the nearest farm companion, picks the subcommand, and prints from five separate places. The 12 m range is also written twice, once as the search bound and once in the refusal text, so changing one silently makes the other wrong. Please tidy this so that the search stands apart from the command handling, the range has a single source, and printing happens in one spot. Players must notice nothing: same subcommands, same texts, same range, same companion chosen.

The method Run currently carries three jobs. It fetches Player.m_localPlayer and refuses if there is none, it walks the characters to find a CompanionFarm, and it turns the subcommand into a call on that farm. Each outcome prints for itself, so args.Context.AddString appears five times: for the missing player, for the missing companion, for the markers and fence proposal, for stop, and for status. Two of those need a braced one-liner with a bare return after the print, and forgetting that return in a future guard would let the method run on with a null value.

The range is the more concrete weakness. The search starts from a local best of 12f, while the refusal spells out "within 12 m." as literal text. Nothing ties the two together. If someone raised the bound to 20f and overlooked the string, a player with no farmer near would be told that the search covered 12 m when it covered 20. The comment above best repeats the number twice more, so it would go stale as well.

I give the range a name, SearchRadius, and use it for both the starting bound and the refusal. The search becomes FindNearestFarm, which takes the player and returns the module or null. Run then returns a string, and the lambda given to the console command hands that string to AddString. That suits the handler because every path ends in exactly one piece of text, so each guard becomes a plain return of its message. I considered having Run stay void and collect the text in a local, but the guards would then need nesting or an else chain, which is no simpler than today. I also leave the pairing of markers and fence as it is: they share SiteProposal and differ only in the flag, so splitting them into two cases would add a repeated call for no gain.

The constant stays a float because best is a float that is later assigned from distance. Joining 12f into a string gives "12", with no decimal part, so the refusal still reads "No farm companion of yours within 12 m." A fractional radius would be formatted according to the current culture, but that does not arise with this value. The wording of the comment on the bound has to move from the number to the radius, while its point stays: only companions strictly closer than the bound qualify, and each match lowers it.

Two inputs show that the outcome holds. For lc_farm_manage FENCE with a farmer in range, the present lines lower the word to "fence", call SiteProposal(local, true) and print its Message; the new lines make the same call, return the Message, and the lambda prints it. For lc_farm_manage with no argument and nobody in range, the present lines print the refusal and return before looking at the subcommand; in the new lines FindNearestFarm gives null and Run returns the same sentence, again before the subcommand is read. An unknown word such as "plant" still ends in StatusText, because only markers, fence and stop are singled out.

The order of checks matters and I keep it: the player is tested before the search, so FindNearestFarm never receives a null player from this path. SiteProposal and StopManagement probably change state, so it is important that each is still called at most once per command, which the early return and the conditional expression ensure. FarmSettings calls only FarmManagementConsole.Register(), whose signature and registration flag I leave alone, and the two methods I touch or introduce are private.

A test should pin the text for each outcome: no local player, no farmer in range, both proposals with their flag values, stop, and the fall-through to status. It should also place a farmer at exactly 12 m and just inside it, since the strict bound is the easiest thing to disturb when a search is moved. Driving this needs a running game with a player and companions, so checking by hand in the console is probably the realistic route.

@@ -17,6 +17,11 @@
         /// </summary>
         private static bool registered;
 
+        /// <summary>
+        /// Distance in metres within which a companion must stand to receive the command.
+        /// </summary>
+        private const float SearchRadius = 12f;
+
         internal static void Register()
         {
             if (registered) return;
@@ -24,17 +29,19 @@
             new Terminal.ConsoleCommand("lc_farm_manage",
                 "lc_farm_manage [status|markers|fence|stop] - farm management; " +
                 "markers/fence create a plot proposal requiring separate E confirmation",
-                args => Run(args));
+                args => args.Context.AddString(Run(args)));
         }
 
-        private static void Run(Terminal.ConsoleEventArgs args)
+        /// <summary>
+        /// Returns the farm module of the nearest living companion the player commands, or null
+        /// when there is none within the search radius.
+        /// </summary>
+        private static CompanionFarm FindNearestFarm(Player local)
         {
-            Player local = Player.m_localPlayer;
-            if (local == null) { args.Context.AddString("No local player."); return; }
             CompanionFarm found = null;
-            // Starting at 12 means only companions strictly closer than 12 m qualify; each closer
-            // match then lowers the bound.
-            float best = 12f;
+            // Starting at the radius means only companions strictly closer than that qualify; each
+            // closer match then lowers the bound.
+            float best = SearchRadius;
             foreach (Character character in Character.GetAllCharacters())
             {
                 CompanionHumanoid companion = character as CompanionHumanoid;
@@ -48,15 +55,25 @@
                 found = module;
                 best = distance;
             }
-            if (found == null) { args.Context.AddString("No farm companion of yours within 12 m."); return; }
+            return found;
+        }
+
+        /// <summary>
+        /// Carries out the command and returns the text to print for it.
+        /// </summary>
+        private static string Run(Terminal.ConsoleEventArgs args)
+        {
+            Player local = Player.m_localPlayer;
+            if (local == null) return "No local player.";
+            CompanionFarm farm = FindNearestFarm(local);
+            if (farm == null) return "No farm companion of yours within " + SearchRadius + " m.";
 
             // A missing or unrecognised subcommand falls through to status; markers and fence
             // share SiteProposal, and its flag is true only for fence.
             string action = args.Args.Length > 1 ? args.Args[1].ToLowerInvariant() : "status";
             if (action == "markers" || action == "fence")
-                args.Context.AddString(found.SiteProposal(local, action == "fence").Message);
-            else if (action == "stop") args.Context.AddString(found.StopManagement(local).Message);
-            else args.Context.AddString(found.StatusText());
+                return farm.SiteProposal(local, action == "fence").Message;
+            return action == "stop" ? farm.StopManagement(local).Message : farm.StatusText();
         }
     }
 }
